When an exception is logged through LogException, only its outermost message reaches the log. If the failure was wrapped, the entry says something like "Upload failed" and the real cause is lost, including every failure gathered in an AggregateException. All LogException forms should also record the type and message of each nested exception, showing what is nested in what. Limit this to 20 causes per entry, and say so in the entry when more exist. Exceptions with nothing nested must log exactly the text they do today, and trouble reading a cause must not cost the entry.

All three LogException methods reduce the exception to a single string before anything else happens. Two pass ex.Message straight on, one to LogError and one to LogWithTextSource, and the third joins the caller's message, a colon and ex.Message. From that point the exception object is gone, so nothing further down can recover what was inside it. Whatever the log should say about causes has to be decided in these methods.

That matters because wrapping is ordinary in .NET. A TargetInvocationException, a TypeInitializationException or an application exception that adds context all carry a general message on the outside and the useful one in InnerException. The log keeps the general one and drops the useful one, which is the wrong way round for someone diagnosing a fault from the file alone.

Take an InvalidOperationException with the message "Upload failed" wrapping a TimeoutException with the message "Timeout", logged with the text "Sync failed". Today the string handed to LogError is "Sync failed : Upload failed", and the timeout appears nowhere. With the new code the same first line is followed by a second one, indented by two spaces: "Caused by: System.TimeoutException: Timeout".

AggregateException is the sharper case. Its InnerException property returns only the first of its InnerExceptions, so a plain walk along InnerException would still lose failures while looking complete. With an IOException "Disk full" and a TimeoutException "Timeout" inside, the present lines write just the aggregate's own message. I want both causes under it, each on its own line, so GetCauses returns the whole collection for an aggregate and the single inner exception, or nothing, for everything else.

The obvious shortcut is to log ex.ToString(). I decide against it because it changes every entry, including those for exceptions with nothing nested, by putting the type name in front and a stack trace behind. The need here is the missing cause, not a different entry for every failure. Starting the text from ex.Message and only appending keeps the simple case identical: a lone TimeoutException still yields exactly "Timeout".

Another shortcut is GetBaseException, which jumps to the innermost exception. It would replace one loss with another, since the layers in between often say which file or which step was involved, and an aggregate holding several failures has no single base to report. Writing each level in order is barely more work and leaves the judgement to the reader.

I include the type name on the cause lines because a nested message is often meaningless without it, and because a wrapper may reuse the inner message word for word. In that case the line still adds something, namely what kind of exception really occurred. The outer exception's type stays out, since adding it would alter the text of every existing entry.

Nesting is shown by indentation, two spaces for each level. Without that, an aggregate with two failures, the first of which has a cause of its own, would read as three causes of equal standing. The helper goes depth first, so each cause is followed directly by whatever lies inside it, and then the next sibling appears at the shallower indent.

An aggregate can hold any number of exceptions, and they all end up in one entry. I therefore stop at 20 causes, counted across the whole tree and not per level. The counter is passed by reference through the recursion, and the false return value unwinds it once the limit is hit, so the notice is written once. Exactly 20 causes give 20 lines and no notice; a twenty-first produces "Further causes are not logged." in place of its own line. The same limit keeps the recursion shallow.

There is a trap in doing more work here. LogException is typically called from a catch block, and the text is built before the call to LogError or LogWithTextSource, so an error while building it would reach the caller. Message is virtual, and a badly written override on a nested exception could throw. Today that nested message is never read. I put the walk over the causes in a try block that keeps whatever has been collected, so such an exception cannot turn a working log call into a new failure.

The outer ex.Message is read before that try block, on purpose. It behaves as the present expression does: a null exception still fails at the same property access, and a null message still ends up as empty text, because StringBuilder accepts a null string. I am not looking to change either of those here, only to make sure the additional reading has no cost for callers.

No signature changes. Errors.cs calls LogException with an exception and two strings, which binds to the form whose line number is filled in by the compiler, and it continues to do so. It also calls LogError with exception2.Message joined into a string; that call only ever hands over text, so it gains nothing from this and its entry stays as it is. Levels are untouched as well, since each method still calls the same target as before.

The visible consequence is that an entry for a wrapped exception grows by one or more lines, placed directly after the message. Anything that reads the log by position could notice that. The messages themselves can already contain line breaks, so a reader depending on a fixed number of lines is probably fragile today, but it still has to be checked whether any tool parses this file. The comments saying that only ex.Message is written become false, so I bring them in line with the new text.

A test should pin the string that reaches the log for a few shapes: a lone exception, which must match its message exactly; a two-level chain, with the second cause indented by four spaces; and an aggregate with two failures, where the second must appear. On top of that come 20 and 21 causes to fix the boundary of the limit, and a nested exception whose Message throws, where the outer message must still be written and true returned. Each of the three LogException forms deserves at least the two-level case, because each one builds its text separately.

@@ -5,7 +5,9 @@
  * under the base directory. Before that, it uses the configured or default path from
  * GetLoggingPath, and the remaining settings come from ConstantsFactory. The public log methods
  * either capture or receive a member name, source file and line, then pass them to WriteLog, which
- * formats one multi-line entry and hands it to CLog at the chosen level.
+ * formats one multi-line entry and hands it to CLog at the chosen level. The LogException methods
+ * write the exception's message followed by the causes nested inside it, as built by
+ * DescribeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Configuration;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using ZALNOLIA.Utilities.Logging;
 using SecureClientCore.Utility;
 namespace SecureClientCore.Logging
@@ -34,6 +38,14 @@
 
         private const int StackFrameOfCallingMethod = 2;
 
+        /// <summary>
+        /// Most causes written for one logged exception. An AggregateException can hold any number
+        /// of them, and they all go into a single entry.
+        /// </summary>
+        private const int MaxLoggedCauses = 20;
+        private const string CausePrefix = "Caused by: ";
+        private const string OmittedCausesText = "Further causes are not logged.";
+
         /// <summary>The source a sync job's total failure is logged under.</summary>
         public const string EX_SYNC_TOTAL_FAILURE = "EX_SYNC_TOTAL_FAILURE";
         /// <summary>
@@ -170,25 +182,25 @@
 
         /// <summary>
         /// When omitted, the caller-info attributes fill memberName, sourceFilePath and
-        /// sourceLineNumber with the calling member, file and line. Only ex.Message is written, at
-        /// ERROR level.
+        /// sourceLineNumber with the calling member, file and line. ex.Message is written at ERROR
+        /// level, followed by one line for each exception nested inside ex.
         /// </summary>
         public bool LogException(Exception ex ,[CallerMemberName] string memberName = "",
                 [CallerFilePath] string sourceFilePath = "",
                 [CallerLineNumber] int sourceLineNumber = 0)
         {
-            return LogError(ex.Message, memberName, sourceFilePath, sourceLineNumber);
+            return LogError(DescribeException(ex), memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
         /// Writes the text as message : ex.Message, for example Sync failed : Timeout, at ERROR
-        /// level.
+        /// level. Exceptions nested inside ex follow on lines of their own.
         /// </summary>
         public bool LogException(string message, Exception ex, [CallerMemberName] string memberName = "",
                 [CallerFilePath] string sourceFilePath = "",
                 [CallerLineNumber] int sourceLineNumber = 0)
         {
-            return LogError(string.Concat(message," : ", ex.Message), memberName, sourceFilePath, sourceLineNumber);
+            return LogError(string.Concat(message," : ", DescribeException(ex)), memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -356,7 +368,7 @@
         /// </summary>
         public bool LogException(Exception ex, string memberName, string sourceFilePath, object sourceLineNumber)
         {
-            return LogWithTextSource(ex.Message, memberName, sourceFilePath, sourceLineNumber, CLog.LoggingLevels.ERROR);
+            return LogWithTextSource(DescribeException(ex), memberName, sourceFilePath, sourceLineNumber, CLog.LoggingLevels.ERROR);
         }
 
         public bool LogCriticalError(string errorMessage, string memberName, string sourceFilePath, object sourceLineNumber)
@@ -397,6 +409,64 @@
             }
         }
         #endregion "ILogger Interface Implementation"
+
+        /// <summary>
+        /// Gives ex.Message, then one indented line for each exception nested inside ex. With
+        /// nothing nested, the result is exactly ex.Message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder(ex.Message);
+
+            try
+            {
+                int remainingCauses = MaxLoggedCauses;
+                AppendCauses(description, ex, 1, ref remainingCauses);
+            }
+            catch (Exception)
+            {
+                // Message can be overridden and may throw. The caller is usually handling an
+                // error already, so the text collected so far is logged instead of failing here.
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes each cause followed by its own causes, two spaces deeper per level. Returns false
+        /// once the limit is reached, so that the outer levels stop as well.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder description, Exception ex, int depth, ref int remainingCauses)
+        {
+            foreach (Exception cause in GetCauses(ex))
+            {
+                description.Append(Environment.NewLine).Append(' ', depth * 2);
+
+                if (remainingCauses == 0)
+                {
+                    description.Append(OmittedCausesText);
+                    return false;
+                }
+
+                remainingCauses--;
+                description.Append(CausePrefix).Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+
+                if (!AppendCauses(description, cause, depth + 1, ref remainingCauses))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so info or Info is rejected. Any value other than
